The stock inquiry comparison always returns every document in the date range, including those that agree completely. Someone reconciling a long period has to pick out the problem documents by hand, and nothing says how many lines in a document are wrong.

Let callers set `UnmatchedOnly` on the request to get only the documents that do not fully match, each with all its lines and in the same order. The response should also always report how many documents were compared, how many do not match, and how many lines are unmatched in each document. Requests without the option must keep receiving the full list.

The response today carries the setup information and `CompareList`, and the handler fills that list with every group it builds. `IsAllMatch` already tells a caller whether a document is clean, so the information needed for filtering exists. It is only available after the whole list has travelled to the client, though. For a comparison whose purpose is finding differences, the clean documents are mostly noise.

There is a second gap one level down. A document has `TotalItemERP` and `TotalItemGalsaRo`, and their difference hints at missing lines, but a line that exists on both sides with a different quantity leaves no trace in either count. `IsAllMatch` goes false and that is all. To learn whether one line or forty are wrong, a caller has to walk `DetailsList` and repeat the flag test itself.

I want a boolean on the command, `UnmatchedOnly`, defaulting to false. A three-way choice of all, matched and unmatched is possible, but I see no use for asking only for clean documents in a difference report, and a boolean leaves no invalid value to validate. Requests that never mention the property get false, so they keep the complete list.

The filter has to run after grouping finishes, not while groups are being built. `IsAllMatch` starts from the first row of a document and a later row can still clear it. If I dropped a document because its first row matched, I would lose exactly the case where the second row is the wrong one. Filtering the finished list on `!x.IsAllMatch` avoids that, and `Where` keeps the order in which documents first appear.

Filtering raw rows instead would be worse. Removing matching rows before grouping would make `TotalItemERP` and the quantity totals describe only the bad lines, so the same document would show different totals depending on the option. I keep the unit of filtering at the document: a returned document has all its lines and the same totals either way.

Once documents can be left out, the length of `CompareList` no longer says how much was compared. An empty list could mean that everything matches or that there was nothing in the range. So the response gets `TotalDocument` and `TotalDocumentUnmatched`, both taken from the complete grouping whether or not the option is set. With the option on, an empty list beside a `TotalDocument` of 12 clearly means twelve clean documents, while a 0 means nothing was compared.

For the line count I add `TotalItemUnmatched` to each document. The test for a bad row is currently written twice: once as a query over a single-element list when a group opens, and once in the loop for later rows. A third and fourth copy for counting would invite drift, so I put the condition in one small static method, `IsUnmatched`, and use it in both places. It reads the same two flags against the same "Y", so `IsAllMatch` comes out as it does now. A null flag is not equal to "Y" under either form.

Take three documents. D1 has a first row with both flags "N" and a second row with both flags "Y", D2 has one row with both flags "N", and D3 has one row with only `IsQuantityMismatch` set to "Y". Under the present lines the caller receives D1, D2 and D3 with `IsAllMatch` false, true and false, and has to do the rest. Under the new lines a plain request still receives those three in that order, plus `TotalDocument` 3 and `TotalDocumentUnmatched` 2. With `UnmatchedOnly` true the list is D1 and D3, and both counts are unchanged.

D1 also shows why the line count needs care. Its second row is both missing and mismatched, and it should count as one bad line, not two. Because the method joins the flags with an or and the loop adds 1 per row, `TotalItemUnmatched` for D1 is 1. The opening row contributes 0 or 1 in `MapFromEntity`, so D3, which never reaches the later-row branch, gets 1 and D2 stays at 0. From this it follows that `IsAllMatch` is true exactly when `TotalItemUnmatched` is 0.

For callers, the request gains one optional property and the response gains three numbers, one of them per document. The web API controller sends the request through the mediator and declares this response type for its 200 result, so the new fields should simply appear in the output. I infer that the request is bound from the incoming payload without a hand-written mapping, which still has to be checked. A client that rejects unknown response fields would notice the additions, though that is probably not how this API is consumed. Any response built without setting the counts carries 0, which suits a case where no comparison ran.

The comments need attention too. The summary on `CompareList` promises one entry per distinct `DocumentMID`, which is no longer true when the option is set, so it has to state the exception. The note in `MapFromEntity` explains the single-element query that goes away, and I replace it with one saying that both values describe only the first row at that point. The overview at the top gets a sentence about the option as well.

A test should pin down `IsUnmatched` for the four "Y" and "N" combinations and check that `MapFromEntity` gives a `TotalItemUnmatched` of 1 for a row with both flags set. Those need nothing but a row object. The more valuable case is a document whose first row matches and whose second does not: it must survive the filter with both lines present. Alongside it, a clean document should disappear with the option on and stay with it off, while the two document counts remain equal in both runs. That part lives in the handler, so it probably needs a database holding prepared rows.

@@ -4,8 +4,9 @@
  * WelroNia_CompareStockInquiryList stored procedure through Dapper and gets one row per item line.
  * It then groups those rows by DocumentMID into CompareResponseStockInquiry entries, summing
  * quantities and line counts and clearing IsAllMatch whenever a line is missing in GalsaRo or
- * mismatched. The validator requires a connection id and both dates. Exceptions are logged through
- * ExceptionLogService and turned into a ServerError envelope.
+ * mismatched. UnmatchedOnly limits the returned documents to those that do not match, and the
+ * document counts still cover everything compared. The validator requires a connection id and both
+ * dates. Exceptions are logged through ExceptionLogService and turned into a ServerError envelope.
  */
 using FluentValidation;
 using MediatR;
@@ -35,6 +36,12 @@
     public string? ConnectionID { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// When true, CompareList holds only the documents whose IsAllMatch is false. Each returned
+    /// document still carries all of its lines. When left out it is false and every document is
+    /// returned.
+    /// </summary>
+    public bool UnmatchedOnly { get; set; } = false;
 }
 
 public class CompareStockInquiryListResponse
@@ -42,9 +49,20 @@
     public CheckWelroNiaSetupResponse? CheckWelroNiaSetup { get; set; }
     /// <summary>
     /// One entry per distinct DocumentMID, in the order each document first appears in the
-    /// procedure's rows.
+    /// procedure's rows. When the command sets UnmatchedOnly, documents that match completely are
+    /// left out and the order of the others is kept.
     /// </summary>
     public List<CompareResponseStockInquiry>? CompareList { get; set; }
+    /// <summary>
+    /// Counts every document compared, including those that UnmatchedOnly leaves out of
+    /// CompareList. It stays 0 when no comparison was run.
+    /// </summary>
+    public int TotalDocument { get; set; } = 0;
+    /// <summary>
+    /// Counts the compared documents whose IsAllMatch is false. The value is the same with and
+    /// without UnmatchedOnly.
+    /// </summary>
+    public int TotalDocumentUnmatched { get; set; } = 0;
 }
 
 public class CompareResponseStockInquiry
@@ -72,6 +90,20 @@
     /// </summary>
     public int TotalItemERP { get; set; } = 0;
     public int TotalItemGalsaRo { get; set; } = 0;
+    /// <summary>
+    /// Counts the lines that IsUnmatched accepts. A line that is both missing and mismatched counts
+    /// once. For example, four lines with one missing and another mismatched give 2.
+    /// </summary>
+    public int TotalItemUnmatched { get; set; } = 0;
+
+    /// <summary>
+    /// A row is unmatched when either flag is "Y". The same rule decides IsAllMatch and
+    /// TotalItemUnmatched, so IsAllMatch is true exactly when TotalItemUnmatched is 0.
+    /// </summary>
+    public static bool IsUnmatched(ExecCompareResponseStockInquiry details)
+    {
+        return details.IsQuantityMismatch == "Y" || details.IsMissingInGalsaRo == "Y";
+    }
 
     /// <summary>
     /// Opens a document group from its first row. The handler appends later rows that share the
@@ -80,16 +112,18 @@
     /// </summary>
     public static CompareResponseStockInquiry MapFromEntity(ExecCompareResponseStockInquiry details, string ConnectionID)
     {
-        // A single-element list, so IsAllMatch is true only when the first row's
-        // IsQuantityMismatch and IsMissingInGalsaRo are both something other than "Y".
+        // Only the first row is known here, so IsAllMatch and TotalItemUnmatched describe that row
+        // alone. The handler updates both as it appends later rows.
         var DetailsList = new List<CompareResponseDetailsStockInquiry> { CompareResponseDetailsStockInquiry.MapFromEntity(details) };
+        var isUnmatched = IsUnmatched(details);
 
         return new CompareResponseStockInquiry
         {
             DocumentMID = details.DocumentMID,
             DocumentDate = details.DocumentDate,
             ConnectionID = ConnectionID,
-            IsAllMatch = !DetailsList.Where(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y").Any(),
+            IsAllMatch = !isUnmatched,
+            TotalItemUnmatched = isUnmatched ? 1 : 0,
             DetailsList = DetailsList,
             TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
             TotalItemERP = 1,
@@ -273,8 +307,11 @@
 
                         // Either flag set to "Y" on any later line makes the whole document not
                         // match.
-                        if (item.IsMissingInGalsaRo == "Y" || item.IsQuantityMismatch == "Y")
+                        if (CompareResponseStockInquiry.IsUnmatched(item))
+                        {
                             existingCompareItem.IsAllMatch = false;
+                            existingCompareItem.TotalItemUnmatched += 1;
+                        }
 
                         existingCompareItem.TotalItemERP += 1;
 
@@ -291,10 +328,16 @@
                     connection.Dispose();
                 }
 
+                // A later row can still clear IsAllMatch, so documents are selected only after
+                // every row has been grouped. Both counts come from the complete grouping.
+                var unmatchedDocuments = CompareList.Where(x => !x.IsAllMatch).ToList();
+
                 var respond = new CompareStockInquiryListResponse
                 {
                     CheckWelroNiaSetup = CheckWelroNiaSetup,
-                    CompareList = CompareList
+                    CompareList = request.UnmatchedOnly ? unmatchedDocuments : CompareList,
+                    TotalDocument = CompareList.Count,
+                    TotalDocumentUnmatched = unmatchedDocuments.Count
                 };
 
                 return Envelope<CompareStockInquiryListResponse>.Result.Ok(respond);
